The routing test loads one return, routes it and checks only that same return. Routing that also changed the status of other returns in the table would still pass. Cover this as well: when one return is routed to the unmatched queue, the returns loaded just before and just after it must keep the status they had. The existing unmatched case has to go on checking everything it checks today, under the same system mode and business units.

The present test switches the database to the return-deposit routing mode, calls Route, and puts the settings back in a finally block. Route does everything else: it loads a file holding a single return of 4200, finds its ReturnItemID by sequence number, routes that id and reads the ItemStatus of that same id. Every check on the database after routing therefore concerns the one row that was supposed to change, and nothing looks at a row that was supposed to stay as it was.

That leaves a real gap, because routing takes an id and its whole promise is to act on that item. Suppose three returns get the ids 11, 12 and 13, and 12 is routed. If the status update were too wide and also hit 11 and 13, the present query for 12 would still give Unmatched and the test would pass. With the new case, the statuses of 11 and 13 are read before routing and again afterwards, so a change in either one fails an assertion. If only 12 changes, both comparisons hold.

I want a neighbour on each side of the routed item, not just one. A single later return would miss a mistake that reaches backwards, and a single earlier one would miss the opposite. All three are loaded the same way with the same amount, which makes them about as easy to confuse as this test data allows; they differ in the sequence number and in the file id and name taken from it.

Since loading and routing are tied together in Route, the new case cannot have several returns in place before one of them is routed. I split it so that loading returns the id and routing accepts one. The mode switch with its finally block is also needed by both cases, so it becomes a wrapper that takes the body as an Action. Copying the setup into a second test would be shorter to think about, but then two copies of the restore would have to stay in step, and a missed restore could disturb other tests. Putting all three returns into one generated file is another way, but separate files use the generator exactly as it is called now.

For the neighbours I compare the status with its own earlier value instead of naming an expected one. What status a freshly loaded return carries is a matter for loading, and this test should not fix it. Comparing the raw values from the query also copes with a status that is still null, where a conversion to int would throw. The limit of this choice is that if loading already left a return as Unmatched, a stray write of the same value would go unnoticed; I expect that is probably not the case, but it is worth checking.

The existing case keeps its result, status, category and database assertions, since the new case goes through the same routing helper and so repeats them for the middle return. The final database check reads the status through the shared query, still converted to int there, so it compares the same value as before.

@@ -13,10 +13,29 @@
         [Fact]
         public void UnmatchedReturnIsRoutedToTheUnmatchedQueue()
         {
+            InRoutingMode(() => Route(LoadItem()));
+        }
+
+        [Fact]
+        public void RoutingOneReturnLeavesItsNeighboursAlone()
+        {
+            InRoutingMode(() =>
+            {
+                // A return on each side of the routed one: an update that is too wide shows in either direction.
+                long before = LoadItem(), id = LoadItem(), after = LoadItem();
+                object statusBefore = Status(before), statusAfter = Status(after);
+                Route(id);
+                Assert.Equal(statusBefore, Status(before));
+                Assert.Equal(statusAfter, Status(after));
+            });
+        }
+
+        private static void InRoutingMode(Action test)
+        {
             // Routing runs in the return-deposit system mode, with the business units of config/BusinessUnits.xml.
             Db.Scalar("UPDATE _DBVersion SET SystemMode = @p0, BusinessUnits = @p1", (int)ESystemMode.ReturnDeposits_Routing_InReturns_OutForwards, File.ReadAllText(Path.Combine(X9Settings.ConfigDir, "BusinessUnits.xml")));
             X9Settings.LoadSettingsFromDb();
-            try { Route(); }
+            try { test(); }
             finally
             {
                 Db.Scalar("UPDATE _DBVersion SET SystemMode = @p0, BusinessUnits = NULL", (int)ESystemMode.X9Returns_InForwards_OutReturns);
@@ -24,13 +43,18 @@
             }
         }
 
-        private static void Route()
+        private static long LoadItem()
         {
             var s = LoadTests.NewSeq();
             var f = LoadTests.Load(X9FileGen.WriteFile(LoadTests.Dir, "route" + s + ".icl", X9FileGen.File(s.Substring(s.Length - 8), true, (s, 4200))));
             Assert.Equal(ResultCode.Success, f.LastOperationResult);
-            var id = Convert.ToInt64(Db.Scalar("SELECT ReturnItemID FROM _X937_31_ReturnItem WHERE SequenceNum = @p0", s));
+            return Convert.ToInt64(Db.Scalar("SELECT ReturnItemID FROM _X937_31_ReturnItem WHERE SequenceNum = @p0", s));
+        }
 
+        private static object Status(long id) => Db.Scalar("SELECT ItemStatus FROM _X937_31_ReturnItem WHERE ReturnItemID = @p0", id);
+
+        private static void Route(long id)
+        {
             // The core-banking service off line (a configuration without its address): nothing is found there.
             var config = Path.Combine(LoadTests.Dir, "soa.config");
             File.WriteAllText(config, "<configuration><appSettings/></configuration>");
@@ -43,7 +67,7 @@
                 Assert.True(ERoutingRule.Unmatched == r.RoutingRule, r.RoutingRule + " " + r.Message);
                 Assert.Equal(EItemStatus.Unmatched, r.ItemStatus);
                 Assert.Equal(X9Settings.RoutingRules.UnmatchedItemCategoryID, r.ItemCategoryID);
-                Assert.Equal((int)EItemStatus.Unmatched, Convert.ToInt32(Db.Scalar("SELECT ItemStatus FROM _X937_31_ReturnItem WHERE ReturnItemID = @p0", id)));
+                Assert.Equal((int)EItemStatus.Unmatched, Convert.ToInt32(Status(id)));
             }
             finally { X9Settings.EnableSOA = false; }
         }
